The car tests only ever check a rewarded video that is watched to the end. The craft screen's video skip, the showroom's video sale and the collection's video reward are each tested with a finished video. Nothing checks what happens when the player closes a video early. A skip that ended the craft anyway would give away the speed-up for free, and no test would fail.

Each of these tests also repeats the same ready/result/unready setup by hand. A new case should need only one line for that setup.

Wanted: a case showing that a video the player skips on the craft screen ends no craft and costs nothing.

Three tests show a rewarded video today. AVideoSkipOnTheCraftScreenEndsTheCraftOnceForNothing presses the bottom HUD's skip, TheShowroomSellsACarForItsManagerPriceOrTheVideoMultipleAndItsUpgradesPay presses the sell window's video button, and TheCollectionShowsTheNewCarAndItsRewardPaysOnceOrTwiceForAVideo presses the new car window's video reward. Each writes the same ritual inline:
- Advertisement.SetReady("rewardedVideo", true);
- Advertisement.SetShowResult(ShowResult.Finished);
- a try around the single press;
- a finally that sets the video unready again.

The finally matters. It keeps a failing assert inside the press from leaving a ready video behind for whatever runs next. Only the first copy carries the comment that explains it.

All three copies pass ShowResult.Finished. So the suite pins down only the happy path of the ads: the craft ends once and for free, the sale pays twice over, the reward pays in credits. The interesting negative case is a video the player closes before its end. That should earn nothing, and it is never exercised.

The skip on the craft screen is where a lapse would matter most, because it spends nothing but the video. If the game's video callback ignored the result, a skipped video would finish the craft exactly as a watched one does, and every current assertion would still hold.

I want a test helper that shows one video through a press and lets the test choose the result. It defaults to Finished, so the three existing call sites keep their meaning word for word. The helper takes the press as a delegate and keeps the try/finally around it, so the unready-on-failure guarantee lives in one place together with its comment. The three inline copies then collapse to a single call each. Their asserts stay exactly as they are, and no check is dropped or loosened.

The delegate has to be written as System.Action and not imported. The file uses UnityEngine's Object unqualified, in Object.FindObjectOfType, in many places. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object and break the file.

I considered a plain wrapper that only flips SetReady and leaves the try/finally at each call site. That keeps most of the duplication and still gives a new test four lines of boilerplate to copy. I also considered parameterising only the new test. That would leave the result hard-coded in three places and the finally comment on just one of them. Taking the press as a delegate is the smallest shape that covers all four uses.

The new case mirrors the existing craft-screen video test step by step, so that the only difference is the result:
- it gives 20 details;
- it crafts once and spends that slot's first skip on the slot item, as the existing test does before it turns to the video;
- it crafts a second car and selects slot 1 with RightHudPlaceClicked(1);
- it counts OnEndCraftCar events and remembers the credits.

It then presses the bottom HUD's skip through the helper with ShowResult.Skipped.

The expectations after that press:
- ends stays 0;
- IsCompleteCraftCar(1) stays false;
- the credits are unchanged.

For comparison, the existing test with Finished expects ends to be 1, IsCompleteCraftCar(1) to be true and the credits unchanged. The two tests differ only in the result passed and in the two asserts that flip.

One edge needs care: the craft must not end by the clock during the few frames the test runs. Judging by the first craft test, which sleeps 2100 ms before the craft completes, the craft time is at least a couple of seconds. The three frames here pass no real time worth speaking of, so the slot stays incomplete unless the video wrongly ends it. It is probably also fine if the game answers a skipped video with a message box. The test asserts nothing about open windows, only about the craft and the credits.

For the refactored call sites, the existing behaviour holds as written:
- The craft test still expects one end event and unchanged credits.
- The sell test still expects money + price + videoPrice, with an empty inventory. With a manager modifier of 1.1, for instance, that is 132 from the video sale, per the test's own comment.
- The collection test still expects credits + 10 and money + 50.

The "with no video ready this press sells nothing" call in the sell test stays outside the helper, because it must run while no video is ready.

@@ -89,6 +89,24 @@
 			run.Frames(5);
 			// First throws when no item of the window holds that slot
 			return Window<BaseWindow>(WindowId.CarCraft).GetComponentsInChildren<CarCraftProgress>(true).First(p => Host.Scenes.Get<int>(p, "slotId") == slot);
+		}
+
+		// shows a rewarded video through press, ending with result as the ads would answer;
+		// System.Action is written out, as a using of System would make Object ambiguous
+		static void WithVideo(System.Action press, ShowResult result = ShowResult.Finished)
+		{
+			Advertisement.SetReady("rewardedVideo", true);
+			Advertisement.SetShowResult(result);
+			try
+			{
+				press();
+			}
+			finally
+			{
+				// made unready again in finally so a video never stays ready past a failing
+				// assert
+				Advertisement.SetReady("rewardedVideo", false);
+			}
 		}
 
 		[Fact]
@@ -324,21 +342,34 @@
 				int ends = 0, credits = Count(TypeResources.Credits);
 				// counts end events, so the video is shown to finish the craft exactly once
 				GameController.CarCraftController.OnEndCraftCar += slot => ends++;
-				Advertisement.SetReady("rewardedVideo", true);
-				Advertisement.SetShowResult(ShowResult.Finished);
-				try
-				{
-					Window<CarCraftBottomHUD>(WindowId.CarCraftBottomHUD).OnSkipClick();
-				}
-				finally
-				{
-					// made unready again in finally so a video never stays ready past a failing
-					// assert
-					Advertisement.SetReady("rewardedVideo", false);
-				}
+				WithVideo(() => Window<CarCraftBottomHUD>(WindowId.CarCraftBottomHUD).OnSkipClick());
 				run.Frames(3);
 				Assert.Equal(1, ends);
 				Assert.True(GameController.CarCraftController.IsCompleteCraftCar(1));
+				Assert.Equal(credits, Count(TypeResources.Credits));
+			}
+		}
+
+		[Fact]
+		public void AVideoSkipOnTheCraftScreenClosedBeforeItsEndEndsNoCraftAndCostsNothing()
+		{
+			using (var run = new GameRun())
+			{
+				run.SkipTutorial();
+				Give(TypeResources.Details, 20);
+				CraftInWindows(run);
+				SlotItem(run, 0).SkipButtonListener();
+				CraftInWindows(run);
+				CloseAll(run);
+				GameController.CarCraftController.RightHudPlaceClicked(1);
+				run.Frames(3);
+				int ends = 0, credits = Count(TypeResources.Credits);
+				GameController.CarCraftController.OnEndCraftCar += slot => ends++;
+				// the player closes the video before its end, so it earns no skip
+				WithVideo(() => Window<CarCraftBottomHUD>(WindowId.CarCraftBottomHUD).OnSkipClick(), ShowResult.Skipped);
+				run.Frames(3);
+				Assert.Equal(0, ends);
+				Assert.False(GameController.CarCraftController.IsCompleteCraftCar(1));
 				Assert.Equal(credits, Count(TypeResources.Credits));
 			}
 		}
@@ -442,16 +473,7 @@
 				// with no video ready this press sells nothing
 				Window<SellCarWindow>(WindowId.SellCarWindow).SellVideoButtonListener();
 				Assert.Single(GameController.UserData.inventoryData.cars);
-				Advertisement.SetReady("rewardedVideo", true);
-				Advertisement.SetShowResult(ShowResult.Finished);
-				try
-				{
-					Window<SellCarWindow>(WindowId.SellCarWindow).SellVideoButtonListener();
-				}
-				finally
-				{
-					Advertisement.SetReady("rewardedVideo", false);
-				}
+				WithVideo(() => Window<SellCarWindow>(WindowId.SellCarWindow).SellVideoButtonListener());
 				run.Frames(5);
 				Assert.Equal(money + price + videoPrice, Count(TypeResources.Money));
 				Assert.Empty(GameController.UserData.inventoryData.cars);
@@ -697,16 +719,7 @@
 				progress.Init();
 				progress.GetRewardListener();
 				run.Frames(5);
-				Advertisement.SetReady("rewardedVideo", true);
-				Advertisement.SetShowResult(ShowResult.Finished);
-				try
-				{
-					Window<NewCarWindow>(WindowId.NewCarWindow).GetVideoReward();
-				}
-				finally
-				{
-					Advertisement.SetReady("rewardedVideo", false);
-				}
+				WithVideo(() => Window<NewCarWindow>(WindowId.NewCarWindow).GetVideoReward());
 				run.Frames(5);
 				// the video reward pays 10 credits and no money
 				Assert.Equal(credits + 10, Count(TypeResources.Credits));
